The supplier and employee scenarios reopen a saved record and then only delete it. Saving a changed name is never exercised, so an editor that duplicates the record or loses its other fields would go unnoticed. Cover that step for both screens.

In both scenarios the test picks the saved row, checks that the name entry shows the stored name, and goes straight on to deletion. That proves the editor loads a record, but not that it can write one back. Saving an existing record is a different case from saving a new one, because it has to find the record it came from, and nothing in these steps would notice if it inserted a second one instead.

I change the name, since that entry is already read at this point in both places and is the value the list rows are matched by. The supplier list is down to one row when the record is reopened, so the new supplier name keeps its first two characters and probably still passes whatever narrowed it. Each save waits for the list page to be on top and for a row with the new name. Only after that do I read the server, because the list probably reloads asynchronously.

Take n as 3. After the add the server holds 4 records. An editor that wrongly inserts on the second save would leave 5, yet the present supplier steps would never make that save, and would pass. With the new steps the count has to be n + 1, so 4 passes and 5 fails. I also pin one untouched field per record: 供应商分类 must still be 食品 and 性别 must still be 男. A save that sends only the name and blanks the rest then fails as well.

Deletion has to follow the new name, so each record is picked again before the delete button is clicked. For suppliers, the closing check looks only for the old name, and after a rename that would hold even if the delete did nothing. I keep it and also require the server count to be back at n. The employee steps already wait for the list to return to n rows, which covers the renamed record without further change.

@@ -240,10 +240,20 @@
 
             d.Window(() => Pick(list, s => ((SupplierChoose)s).名称 == "新星商贸"));
             Assert.Equal("新星商贸", d.Named<Entry>("Entry_名称").Text);
+            // Saving under another name changes the same record: no second supplier appears and
+            // its kind is kept. The new name still matches the search text.
+            d.Named<Entry>("Entry_名称").Text = "新星供应商";
+            d.Click("保存");
+            Assert.True(d.WaitUntil(() => d.Top == page && Rows(list).Any(s => ((SupplierChoose)s).名称 == "新星供应商")));
+            Assert.Equal(n + 1, N(d, "Supplier"));
+            Assert.Equal("食品", (string)d.Records("Supplier").Single(r => (string)r["名称"] == "新星供应商")["供应商分类"]);
+
+            d.Window(() => Pick(list, s => ((SupplierChoose)s).名称 == "新星供应商"));
             // Deleting from the supplier editor returns to the list page.
             d.Click("whitedelete.png");
             Assert.True(d.WaitUntil(() => d.Top == page));
             Assert.DoesNotContain(d.Records("Supplier"), r => (string)r["名称"] == "新星商贸");
+            Assert.Equal(n, N(d, "Supplier"));
         }
 
         [Fact]
@@ -499,6 +509,15 @@
 
             d.Window(() => Pick(list, e => ((Employee)e).姓名 == "钱七"));
             Assert.Equal("钱七", d.Named<Entry>("Entry_姓名").Text);
+            // Saving under another name changes the same record: no second employee appears and
+            // 性别 is kept.
+            d.Named<Entry>("Entry_姓名").Text = "改名员工";
+            d.Click("保存");
+            Assert.True(d.WaitUntil(() => d.Top == page && Rows(list).Any(e => ((Employee)e).姓名 == "改名员工")));
+            Assert.Equal(n + 1, d.Records("Employee").Count);
+            Assert.Equal("男", (string)d.Records("Employee").Single(r => (string)r["姓名"] == "改名员工")["性别"]);
+
+            d.Window(() => Pick(list, e => ((Employee)e).姓名 == "改名员工"));
             d.Click("liebiao.png");
             // On an existing employee, the same image button asks for confirmation, and the
             // employee is then removed.
